Clicking in the track of the scroller, or paging it from the keyboard, moves the value by one, exactly as an arrow click does. On a 0–255 colour channel that makes paging useless for coarse adjustment. Let the code that hosts the control choose how far a page movement goes, refusing anything below one. Whatever distance is chosen, the user must still be able to scroll all the way to the maximum, and the maximum the control reports and the values it accepts must stay as set. Scrollers that do not ask for a bigger step must behave as today.

The scroll bar's LargeChange is 1, and the comment on its field says why: the user can never scroll past Maximum − LargeChange + 1, so any larger step would put the top of the range out of reach. That protects the end of the range, but it gives up paging. A click in the track does the same as a click on an arrow, and crossing a colour channel needs either a drag or a typed number.

Raising LargeChange alone is not enough. With a bar maximum of 255 and a step of 16, scrolling would stop at 240, and the last fifteen values could only be reached through the numeric box. The usual remedy follows from the formula itself: give the bar a maximum that is larger by the step minus one. For 255 and 16 that is 270, and 270 − 16 + 1 is 255 again, so the user's limit is back where the host put it.

The other route I consider is to leave LargeChange at 1 and rewrite the new value in the Scroll handler whenever the event is a page movement. It would keep both ranges equal, but the handler would have to recognise page events and do its own clamping at both ends, and the thumb would stay as thin as it is now. Letting the scroll bar do its own paging also sizes the thumb to the step, which makes it easier to grab. I prefer that, and accept that the bar's range is now an internal matter.

The first consequence is that the Maximum getter can no longer read _scroll.Maximum. With a step of 16 it would report 270 to a host that set 255. The numeric box never needs padding, so it becomes the holder of the true limit, and the getter casts its decimal back to int. Minimum is not padded and can go on reading the bar.

The Maximum setter needs some care about order. Lowering the limit can clamp the current value, and lowering it under the current minimum drags the minimum down as well. If I wrote the padded figure to the bar straight away, a new limit just under the old minimum could leave the bar's minimum where it was while the box moves below it, and copying the box's value across would then fail. So both controls first receive the bare limit, in the same order as now, and the padding goes on only once they agree.

The Minimum setter needs the same final step, because raising the minimum above the maximum pushes the maximum up. Take a 0–255 scroller with a step of 16 and set Minimum to 300: the bar's maximum goes from 270 to 300 and the box's from 255 to 300. Without recalculating, the bar would stop the user at 285, which is below the minimum. Recalculating gives 315, and the reachable top is 300.

The padding also opens a gap in the Value setter, which writes the bar first and the box second. With a step of 16, assigning 260 would be accepted by the bar, whose maximum is 270, and then refused by the box, whose maximum is 255. The exception would leave the two controls showing different values. I therefore refuse a value in that gap before touching either control, with the same exception type the framework uses for a value out of bounds. The check covers only the spare positions, so with a step of 1 there are none, and 260 goes to the bar and is rejected there just as it is today.

I do not want to solve that by swapping the two writes. Writing the box can raise this control's own ValueChanged, and a host that assigns Value again from its handler would then have the bar overwritten with the older number afterwards. Keeping the bar first leaves the existing sequence alone.

The new property is PageStep, and it starts at 1. The colour picker dialog sets ranges, labels and values on several of these scrollers and never mentions a step, so it has to see no difference. At 1 the padding is zero and the bar's range equals the box's. I also give the property a DefaultValue attribute, so that the designer has no reason to write the default out for every scroller. A step of zero would make paging do nothing and a negative one is meaningless, so anything below 1 raises ArgumentOutOfRangeException.

One arithmetic corner deserves handling: a Maximum close to int.MaxValue leaves no room for the padding and the sum would wrap to a negative number. The step applied to the bar is cut to the room that is left, computed in long, so the top of the range stays reachable even there. The property still returns what the host asked for, and a later, smaller Maximum brings the full step back.

Some examples fix the behaviour. On a 0–255 scroller at 100, a page to the right goes to 101 today; with PageStep at 16 it goes to 116. From 250 it goes to 251 today, and with 16 it lands on 255, since 266 is beyond what the bar lets the user reach. A step wider than the range, say 300, pads the bar to 554 and simply makes each page jump to one end.

A test should pin that Maximum reads back 255 after PageStep is set to 16, whichever of the two is set first, and that Value accepts 255 and refuses 256 and 270 while staying at its old number. It should also lower Maximum below the current value with a step set, raise Minimum above Maximum, and return PageStep to 1. The comment on the scroll bar field and the opening description of the file both speak of the bar's range, so they have to explain the padding too.

@@ -3,6 +3,9 @@
  * Each user change is copied into the other control and then ValueChanged is raised. The _updating
  * flag stops the copy from bouncing back, because writing the numeric box's value raises its own
  * ValueChanged.
+ *
+ * PageStep sets how far a page movement of the scroll bar goes. To keep Maximum within the user's
+ * reach, the scroll bar's own range is then padded past it; the numeric box keeps the true range.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +23,15 @@
         }
 
         public int Maximum {
-            get { return _scroll.Maximum; }
-            set {
+            // The scroll bar's own Maximum is padded for PageStep, so the numeric box holds the
+            // true upper limit.
+            get { return (int)_number.Maximum; }
+            set {
+                // Both controls take the bare limit first, so that any clamping of the current
+                // value works on equal ranges. The padding goes back on afterwards.
                 _scroll.Maximum = value;
                 _number.Maximum = value;
+                ApplyPageStep();
             }
         }
 
@@ -32,12 +40,23 @@
             set {
                 _scroll.Minimum = value;
                 _number.Minimum = value;
+
+                // A minimum above Maximum pushes Maximum up, so the padding has to follow.
+                ApplyPageStep();
             }
         }
 
         public int Value {
             get { return _scroll.Value; }
             set {
+                // Above Maximum the scroll bar has PageStep − 1 spare positions. It would accept
+                // one of those and the numeric box would then refuse it, leaving the two controls
+                // with different values. With a PageStep of 1 there are no such positions.
+                if (value > Maximum && value <= _scroll.Maximum) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Value must lie between Minimum and Maximum.");
+                }
+
                 // Writing _number raises its ValueChanged when the number differs, so setting
                 // Value from code also raises this control's ValueChanged.
                 _scroll.Value = value;
@@ -48,6 +67,26 @@
         public string Label {
             get { return _label.Text; }
             set { _label.Text = value; }
+        }
+
+        private int _pageStep = 1;
+
+        /// <summary>
+        /// How far the value moves when the user clicks in the scroll bar's track or pages it from
+        /// the keyboard. The user can still scroll to Maximum, whatever the step.
+        /// </summary>
+        [DefaultValue(1)]
+        public int PageStep {
+            get { return _pageStep; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PageStep must be at least 1.");
+                }
+
+                _pageStep = value;
+                ApplyPageStep();
+            }
         }
 
         /// <summary>
@@ -82,12 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the scroll bar its page step and pads its Maximum by one less than that step, so
+        /// that user scrolling ends exactly at this control's Maximum.
+        /// </summary>
+        private void ApplyPageStep() {
+            // Close to int.MaxValue there is no room for the whole padding, so the step gives way.
+            int step = (int)Math.Min(_pageStep, (long)int.MaxValue - Maximum + 1);
+
+            _scroll.LargeChange = step;
+            _scroll.Maximum = Maximum + (step - 1);
+        }
+
         #region Component Designer generated code
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label _label;
         /// <summary>
-        /// LargeChange is 1, so the thumb can reach Maximum. A larger step would cap user scrolling
-        /// at Maximum − LargeChange + 1.
+        /// User scrolling is capped at this bar's Maximum − LargeChange + 1. LargeChange starts at
+        /// 1, so the thumb can reach Maximum; for a larger step ApplyPageStep pads the bar's Maximum
+        /// to make up the difference. Read the true limit from _number, not from here.
         /// </summary>
         private System.Windows.Forms.HScrollBar _scroll;
         private System.Windows.Forms.NumericUpDown _number;
